The directional lights jump to their dimmed level and tint the moment a DarkModeBro starts, and jump back just as abruptly when it goes away. That hard cut is jarring when the mood of a scene changes. We want an optional gradual transition in each direction, with its own duration in seconds, plus a way to ask for the dimming to end softly and have the component remove itself once the lights are back. The transitions must keep moving while game time is paused. Anyone who sets no duration, or simply destroys the component, must get exactly today's behaviour.

Today the dimming has only two states. Start saves each directional light's intensity and colour, then calls Dim, and Dim writes the saved intensity times Factor and the plain Tint in a single step. After that Update only repeats the same write every 1.5 seconds. The way back is equally abrupt, because OnDestroy writes the saved values back at once. Nothing in between can be expressed, so a caller who wants the light to sink gradually has no setting for it.

A caller could try to fake it by changing Factor over time from outside. That works badly: after Start, Factor is only read when the 1.5 second timer fires, so the light would move in visible steps. Tint has the same problem, and a caller would also need each light's original colour to blend from, which only this component holds in its cs list. The fade therefore belongs here, next to the saved values.

I add one private number, w, that says how far into the dark we are: 0 is the original light and 1 is fully dimmed. Dim turns it into a blend between the saved values and the target. Since Dim already starts from the saved original and not from the light's current value, calling it every frame during a fade is as safe as calling it every 1.5 seconds is now. An approach that nudged the current intensity towards the target would lose that property, and would drift if something else touched the light halfway through.

With an original intensity of 1.2 and the default Factor of 0.3, the present code gives 0.36 straight away in Start. With FadeIn at 2 seconds, the new code starts at 1.2. At half way w is 0.5, the smoothstep easing also gives 0.5, the multiplier is 0.65 and the intensity is 0.78. At the end it is 0.36, as before. For a white light under the default Tint, the red channel passes through 0.825 at half way and settles at 0.65.

The defaults matter more than the fade itself. Both durations are 0, so Start sets w to 1 and Dim writes the fully dimmed state in the same call as today. The snow code sets Factor to 0.95 with its own Tint, and the end-game code adds the component to a root object. Neither has to know about the new fields. I write the blend out by hand instead of using Mathf.Lerp, because one plus a difference can round slightly away from Factor. With the written-out form, an easing value of 1 leaves exactly Factor and exactly Tint.

The way out needs a separate entry point. OnDestroy cannot fade, because the component gets no further Update once it is gone, and handing the work to a helper object would leave something alive after the caller asked for destruction. So plain Destroy keeps restoring at once, and a new public method, Lift, starts the soft exit. It runs w back to 0 and then destroys the component only, not the object it sits on, since that object may carry other things. OnDestroy still does the final write, so the exact saved values land at the end.

Lift can arrive at awkward moments. If it comes in the middle of a fade in, w simply turns round from where it is, so there is no jump. A half-finished fade with FadeOut at 3 seconds takes about 1.5 seconds to return. If it comes before Start has run, Start puts w at 0 so the lights never flash dark first. If FadeOut is 0, or the component is disabled and would get no Update, Lift destroys it directly instead of waiting for a fade that could never finish.

Time needs a little care. The re-dim timer already uses unscaled time so that it runs during a pause, and the fade should follow the same rule, since a pause or slow motion is a likely moment for a mood change. Unscaled delta time can be large after a hitch, though, and a scene change is a likely place for one. I let one frame count for at most 0.1 seconds, so a long first frame cannot swallow the whole fade. The cost is that below ten frames per second the fade runs longer than asked, which I accept.

While a fade is running Update skips the timer, because the lights are written every frame anyway. Once w reaches 1 without a Lift, the periodic re-apply takes over as before.

One limit stays. If a second DarkModeBro starts while another is already dimming, it saves the altered light as its original. That is already so with the instant version, but with a fade it could save a half-way value. Solving it would need shared bookkeeping between instances, which goes beyond this feature, so whoever turns on fades should check that two of them do not overlap.

A play mode test should pin the default case first: intensity 0.36 from 1.2 and colour equal to Tint right after Start. Then, with FadeIn set, it should check that the first value is still 1.2, that values never rise on the way down, and that the end is 0.36. A further case should set the time scale to 0 and still see the fade finish. For Lift, it should check that the component disappears, its object survives and the saved intensity and colour are back, including when Lift is called during a fade in and before Start.

@@ -1,7 +1,9 @@
 /*
  * Dims the scene's directional lights for as long as an instance exists and puts them back when it
  * is destroyed, and animates small fires. DarkModeBro saves each directional light's intensity and
- * colour once in Start, re-applies the dimming every 1.5 s, and writes the saved values back in
+ * colour once in Start, goes dark at once or over FadeIn seconds, re-applies the dimming every
+ * 1.5 s, and writes the saved values back in OnDestroy. Lift() is the soft way out: it eases the
+ * lights back over FadeOut seconds, then removes the component, which ends in the same
  * OnDestroy. HotFlameBro makes three child cubes with one shared static glow material and drives
  * their scale, position and rotation from time every frame.
  */
@@ -13,12 +15,27 @@
 {
     public float Factor = 0.3f;               // multiply every directional light by this
     public Color Tint = new Color(0.65f, 0.72f, 1f); // and tint them
+    /// <summary>
+    /// Seconds to ease from the original light into the dimmed one. 0 dims at once in Start.
+    /// </summary>
+    public float FadeIn = 0f;
+    /// <summary>
+    /// Seconds Lift() takes to bring fully dimmed lights back. 0 puts them back at once.
+    /// A plain Destroy never fades, whatever this says.
+    /// </summary>
+    public float FadeOut = 0f;
     readonly List<Light> ls = new List<Light>();
     /// <summary>
     /// Indexed in step with ls, so entry k holds light k's original intensity and colour.
     /// </summary>
     readonly List<float> it = new List<float>();
     readonly List<Color> cs = new List<Color>();
+    /// <summary>
+    /// How far into the dark we are: 0 is the original light, 1 is fully dimmed. Moves in a
+    /// straight line over time; Dim does the easing.
+    /// </summary>
+    float w = 1f;
+    bool lifting; // set by Lift, from then on w runs back to 0
 
     void Start()
     {
@@ -28,27 +45,57 @@
             ls.Add(l); it.Add(l.intensity); cs.Add(l.color);
         }
         // Only lights that exist at Start are captured; lights made later are never dimmed.
+        // A Lift() that came in before Start must not flash the scene dark first, so it begins at 0 too.
+        w = (lifting || FadeIn > 0f) ? 0f : 1f;
         Dim();
     }
 
     void Dim()
     {
+        // Smoothstep, so a fade starts and ends gently. Exactly 0 at w = 0 and 1 at w = 1.
+        float e = w * w * (3f - 2f * w);
         for (int k = 0; k < ls.Count; k++)
         {
             if (ls[k] == null) continue;
-            // Scales from the saved original rather than the current value, so repeated calls do
-            // not compound: 1.2 always becomes 0.36.
-            ls[k].intensity = it[k] * Factor;
-            ls[k].color = Tint;
+            // Blends from the saved original rather than the current value, so repeated calls do
+            // not compound: fully dimmed, 1.2 always becomes 0.36. Written out instead of Lerp so
+            // that e = 1 gives Factor and Tint without any rounding.
+            ls[k].intensity = it[k] * (1f - e + Factor * e);
+            ls[k].color = cs[k] * (1f - e) + Tint * e;
         }
     }
 
     float timer;
     void Update()
     {
+        if (lifting || w < 1f) { Fade(); return; } // writes the lights every frame, no timer needed
         // Unscaled time keeps the re-dim running while game time is paused or slowed.
         timer += Time.unscaledDeltaTime;
         if (timer > 1.5f) { timer = 0; Dim(); } // re-apply in case something reset the lights
+    }
+
+    // One frame of fading, towards the dark or back out of it
+    void Fade()
+    {
+        // Unscaled like the timer. One frame counts for 0.1 s at most, so a long hitch cannot
+        // swallow the whole fade.
+        float dt = Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+        float secs = lifting ? FadeOut : FadeIn;
+        float step = secs > 0f ? dt / secs : 1f;
+        w = Mathf.Clamp01(lifting ? w - step : w + step);
+        Dim();
+        if (lifting && w <= 0f) Destroy(this); // OnDestroy does the final write
+    }
+
+    /// <summary>
+    /// Ends the dimming softly: eases the lights back over FadeOut seconds from wherever they are
+    /// now, then destroys this component. The GameObject it sits on stays.
+    /// </summary>
+    public void Lift()
+    {
+        lifting = true;
+        // A disabled component gets no Update and would never finish the fade.
+        if (FadeOut <= 0f || !isActiveAndEnabled) Destroy(this);
     }
 
     void OnDestroy()
